The converter tests make every case name the converted column twice: once in the mapping's ExternalFieldName and again as the first column name of the one-row table. Each call also ends in `[0]` to read the result back. The helper only works if the two names agree and the converted column is listed first, but nothing enforces either rule. One mismatched name gives a null column and a confusing failure. The cases should state only the mapping, the value and any extra columns the converter reads, so they are shorter and cannot drift apart.

Today the `Convert` helper takes a converter, a `MappedField` and a flat list of column names and values. It builds a `DataTable` from those pairs and looks up the column to convert with `table.Columns[mappedField.ExternalFieldName]`. Then it runs `ConvertMappedDataRowColumn` and returns the whole row. Every caller indexes that row with `[0]`, because the tests always put the converted column first. So there are two unwritten rules. The first name in `columnsAndValues` must equal the mapping's external name, and it must come first so that `[0]` reads the converted value and not a neighbour.

The repetition shows most in the cases built with `Mapping(...)`. Take `Convert(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", false), "companyName", "New Org")[0]`: "companyName" appears twice on the same line. The rule-based mappings repeat themselves the same way. `location` is taken from `_rule.MappedFields[3]`, which was mapped from "officeLocation", and the test passes "officeLocation" again. If someone types "department" in the mapping and "departments" for the column, the lookup returns null. The failure then comes from inside the converter and not from the test.

I want the helper to build the converted column itself. It takes the mapping, the value for that column and, as params, any other name/value pairs the converter reads, such as "userPrincipalName" or "id". The first column gets its name from `mappedField.ExternalFieldName`. The conversion runs on `table.Columns[0]` and the helper returns `table.Rows[0][0]` directly. Both unwritten rules then hold by construction, and callers no longer need `[0]`. I am renaming the helper to `ConvertValue` because it now returns the converted value and not the row. A caller that still expects a `DataRow` would then fail to compile rather than quietly change meaning. The helper is private, so nothing outside the class depends on its name.

I could also have added a wrapper that takes a field, an external name and the choice flag and calls `Mapping` itself. That removes the duplication only for the `Mapping` cases and leaves the rule-based location, mail and manager cases as they are. Deriving the column from the mapping covers both kinds of case with one helper. `Mapping` stays as it is, and its comment about not shifting the indexes of `_rule.MappedFields` still holds.

The return type stays `object`, as `DataRow[0]` was before. Each `Assert.Equal("1", ...)` therefore compares a string with an object exactly as it does now. An empty string still compares against the stored `""`, as in the u2 manager case. Row values are built as `new[] { value }` followed by the odd-indexed extras, so the order matches the column order. With no extras, the row is just the one value.

Two examples. Today `Convert(converter, mail, "mail", "", "userPrincipalName", "a@example.org")[0]` builds columns mail and userPrincipalName with values "" and "a@example.org". It converts the mail column and reads "a@example.org" from position 0. With the new helper, `ConvertValue(converter, mail, "", "userPrincipalName", "a@example.org")` builds the same two columns in the same order. The first column's name comes from the mapping, which is probably "mail" as set by `Map`. The result is still "a@example.org". For the job title, `ConvertValue(converter, Mapping(UserAccount.DtsFields.JobTitle, "jobTitle", true), "Teacher")` builds a single "jobTitle" column holding "Teacher". It returns "3" as before, since the role IDs and the `Census.Roles` order do not depend on the helper.

Every assertion keeps its expected value and its order. The order matters, because the created organization "2" and roles "2" and "3" depend on which calls run first. No case is dropped or loosened. Each case now simply cannot name the converted column differently from its mapping. The comment in the helper about the whole row going through `MappedDataRow` still holds and stays. I am adding a note that the mapped column is always first.

Nothing else in the class uses `Convert`. The import tests and the token cache test are unaffected. The class header still correctly says the converter tests push a one-row table through `ConvertMappedDataRowColumn` and read back the first column.

@@ -153,17 +153,20 @@
             Assert.Empty(ApplicationDbContext.UserTokenCacheList);
         }
 
-        private DataRow Convert(IImportRecordConverter converter, MappedField mappedField, params object[] columnsAndValues)
-        {
+        private object ConvertValue(IImportRecordConverter converter, MappedField mappedField, object value, params object[] otherColumnsAndValues)
+        {
+            // The converted column always comes first and takes its name from the mapping's
+            // ExternalFieldName, so a test cannot name it differently from its mapping.
             var table = new DataTable();
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-                table.Columns.Add((string)columnsAndValues[i]);
-            table.Rows.Add(Enumerable.Range(0, columnsAndValues.Length / 2).Select(i => columnsAndValues[2 * i + 1]).ToArray());
+            table.Columns.Add(mappedField.ExternalFieldName);
+            for (int i = 0; i < otherColumnsAndValues.Length; i += 2)
+                table.Columns.Add((string)otherColumnsAndValues[i]);
+            table.Rows.Add(new[] { value }.Concat(Enumerable.Range(0, otherColumnsAndValues.Length / 2).Select(i => otherColumnsAndValues[2 * i + 1])).ToArray());
             // Only the column named by the mapping's ExternalFieldName is converted, but the whole
             // row goes in through MappedDataRow, so the converter can read other columns such as
             // userPrincipalName or id.
-            converter.ConvertMappedDataRowColumn(table.Columns[mappedField.ExternalFieldName], new MappedDataRow(_rule.MappedFields, table.Rows[0]), mappedField);
-            return table.Rows[0];
+            converter.ConvertMappedDataRowColumn(table.Columns[0], new MappedDataRow(_rule.MappedFields, table.Rows[0]), mappedField);
+            return table.Rows[0][0];
         }
 
         private MappedField Mapping(VNDBUtils.Field field, string externalName, bool createChoiceValIfMissing)
@@ -183,23 +186,23 @@
 
             // A known location name is replaced by its ID. An unknown name such as "Nowhere" is
             // kept as text.
-            Assert.Equal("1", Convert(converter, location, "officeLocation", "North School")[0]);
-            Assert.Equal("Nowhere", Convert(converter, location, "officeLocation", "Nowhere")[0]);
+            Assert.Equal("1", ConvertValue(converter, location, "North School"));
+            Assert.Equal("Nowhere", ConvertValue(converter, location, "Nowhere"));
             // An empty mail falls back to userPrincipalName. A mail that is present is kept.
-            Assert.Equal("a@example.org", Convert(converter, mail, "mail", "", "userPrincipalName", "a@example.org")[0]);
-            Assert.Equal("b@example.org", Convert(converter, mail, "mail", "b@example.org", "userPrincipalName", "a@example.org")[0]);
+            Assert.Equal("a@example.org", ConvertValue(converter, mail, "", "userPrincipalName", "a@example.org"));
+            Assert.Equal("b@example.org", ConvertValue(converter, mail, "b@example.org", "userPrincipalName", "a@example.org"));
             // An empty manager is filled by looking up the row's id in the directory: u1 gives
             // "User 3", and u2, who has no manager, gives "".
-            Assert.Equal("User 3", Convert(converter, manager, "manager", "", "id", "u1")[0]);
-            Assert.Equal("", Convert(converter, manager, "manager", "", "id", "u2")[0]);
+            Assert.Equal("User 3", ConvertValue(converter, manager, "", "id", "u1"));
+            Assert.Equal("", ConvertValue(converter, manager, "", "id", "u2"));
             // Without CreateChoiceValIfMissing, an unknown organization stays as text and is not
             // created.
-            Assert.Equal("New Org", Convert(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", false), "companyName", "New Org")[0]);
+            Assert.Equal("New Org", ConvertValue(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", false), "New Org"));
             // An existing organization is expected to come back as its name, while a newly created
             // one (next line) comes back as its new ID "2". Only one organization is added
             // overall.
-            Assert.Equal("Old Org", Convert(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", true), "companyName", "Old Org")[0]);
-            Assert.Equal("2", Convert(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", true), "companyName", "New Org")[0]);
+            Assert.Equal("Old Org", ConvertValue(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", true), "Old Org"));
+            Assert.Equal("2", ConvertValue(converter, Mapping(UserAccount.DtsFields.Organization, "companyName", true), "New Org"));
             Assert.Equal(new[] { "Old Org", "New Org" }, Census.Organizations.Select(o => o.Name));
         }
 
@@ -217,18 +220,18 @@
 
             // An existing department keeps its name. A missing one is created only when allowed,
             // and then its new ID is returned ("2" for Art).
-            Assert.Equal("Science", Convert(converter, Mapping(UserAccount.DtsFields.Department, "department", true), "department", "Science")[0]);
-            Assert.Equal("2", Convert(converter, Mapping(UserAccount.DtsFields.Department, "department", true), "department", "Art")[0]);
-            Assert.Equal("Music", Convert(converter, Mapping(UserAccount.DtsFields.Department, "department", false), "department", "Music")[0]);
+            Assert.Equal("Science", ConvertValue(converter, Mapping(UserAccount.DtsFields.Department, "department", true), "Science"));
+            Assert.Equal("2", ConvertValue(converter, Mapping(UserAccount.DtsFields.Department, "department", true), "Art"));
+            Assert.Equal("Music", ConvertValue(converter, Mapping(UserAccount.DtsFields.Department, "department", false), "Music"));
             // The job title gets ID "3", after Science (1) and Art (2), so the role IDs run on
             // across kinds.
-            Assert.Equal("3", Convert(converter, Mapping(UserAccount.DtsFields.JobTitle, "jobTitle", true), "jobTitle", "Teacher")[0]);
-            Assert.Equal("Clerk", Convert(converter, Mapping(UserAccount.DtsFields.JobTitle, "jobTitle", false), "jobTitle", "Clerk")[0]);
+            Assert.Equal("3", ConvertValue(converter, Mapping(UserAccount.DtsFields.JobTitle, "jobTitle", true), "Teacher"));
+            Assert.Equal("Clerk", ConvertValue(converter, Mapping(UserAccount.DtsFields.JobTitle, "jobTitle", false), "Clerk"));
             Assert.Equal(new[] { "Dept Science", "Dept Art", "JobClass Teacher" }, Census.Roles.Select(r => r.Kind + " " + r.Name));
             // The alias is matched regardless of case ("pupil" to "Student"). A value with no
             // choice or alias, such as "Adult", passes through unchanged.
-            Assert.Equal("Student", Convert(converter, Mapping(UserAccount.DtsFields.Category, "category", false), "category", "pupil")[0]);
-            Assert.Equal("Adult", Convert(converter, Mapping(UserAccount.DtsFields.Category, "category", false), "category", "Adult")[0]);
+            Assert.Equal("Student", ConvertValue(converter, Mapping(UserAccount.DtsFields.Category, "category", false), "pupil"));
+            Assert.Equal("Adult", ConvertValue(converter, Mapping(UserAccount.DtsFields.Category, "category", false), "Adult"));
         }
     }
 }
